A merge field can state its type, such as a dropdown or a date, but not the settings that go with that type. There is nowhere to put the choices of a dropdown or radio field, the date or phone format, the default country of an address, or the size of a text field. The service keeps these under the field's options, so we can neither send them nor see them on fields we read. Please let a merge field carry them both ways, including when a field is read and sent back. Fields without such settings must be written exactly as today.

MergeField is a plain data contract: each value the service knows about is a property with a DataMember name, and whatever has no property has no place in the JSON. Type is a bare string, and next to it are things like SchemaName, EntityType and DefaultValue. Nothing holds the settings that give a type its meaning. A dropdown can therefore be declared as a dropdown, but the list it should offer cannot be expressed.

The gap shows in both directions. Take a response item of {"tag":"COLOR","type":"dropdown","options":{"choices":["Red","Blue"]}}. Under the present contract Tag becomes COLOR and Type becomes dropdown, while the options key matches no member and is skipped on read. Writing that same object gives only the tag and type keys, so the two choices are gone. With an Options member, Options.Choices holds Red and Blue after the read, and the write puts the nested object back next to the other two keys.

The service nests these settings in an object of their own, so I mirror that shape instead of putting five more properties directly on MergeField. Flat properties would be written at the top level, under the wrong parent, unless I added custom serialization to move them, and nothing around here works that way. A dictionary would be looser still: choices is an array, size and default country are numbers, and the two formats are strings, so callers would be casting values that a small typed contract describes directly.

I nest the new type inside MergeField and call it MergeFieldOptions. It has no use apart from a merge field, and nesting it means it cannot clash with another type of that name in the same namespace. The property itself is called Options, matching the wire name, and C# accepts this because the nested type has a different name. The only new import is System.Collections.Generic, for the list of choices.

Defaults matter most for existing callers. The header promises that every member skips its default on write, and I keep to that: Options carries EmitDefaultValue = false and starts as null, so a field that never sets it gains no key. I deliberately don't create the object in the constructor. An instance with nothing set is not null, so it would go out as an empty options object on every field. For the same reason Choices is left null and not initialised to an empty list, because an empty list is written as an empty array, which says something different from leaving the key out.

The same rule has a cost for the two integers. A Size of 25 is written as 25, but a Size of 0 is omitted, and so is a DefaultCountry of 0. I accept that, since it is how the integers and booleans of this contract already behave, and making only these two nullable would be a surprise. Which settings suit which type I leave to the caller and the service: Type is an unchecked string today, and adding validation here would be a separate decision.

Callers will notice one difference. ListOfMergeFields keeps a List<MergeField> and starts it empty, which still compiles and works unchanged, but items read into it now have Options filled when the service sends them. If such an item is sent back, its options go along, where before they were silently left out. That is the wanted outcome, though any code that reads fields from one list and creates them in another probably deserves a quick check.

A test should pin down three things. A field with only Tag and Type set must serialize without an options key. The COLOR example must survive a read and a write with both choices in order. And an options object with only Size set to 25 must write the size key alone inside options, which shows that the unused settings stay out.

@@ -1,9 +1,10 @@
 /*
  * Describes one merge field of a list, pairing its JSON tag and type with a Guid id, schema name
- * and entity type. Every member skips its default on write, so zero, false, null and the empty
- * Guid never appear in the output.
+ * and entity type, plus the settings particular to that type. Every member skips its default on
+ * write, so zero, false, null and the empty Guid never appear in the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists
@@ -32,6 +33,10 @@
         [DataMember(EmitDefaultValue = false, Name = "schemaName")]
         public string SchemaName { get; set; }
 
+        /// <summary>
+        /// The kind of field, for example text, dropdown or date. Settings that depend on the kind
+        /// are held in Options.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "type")]
         public string Type { get; set; }
 
@@ -47,6 +52,13 @@
 
         [DataMember(EmitDefaultValue = false, Name = "default_value")]
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Settings that go with Type, such as the choices of a dropdown. Null by default, in which
+        /// case no options key is written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "options")]
+        public MergeFieldOptions Options { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "public")]
         public bool Public { get; set; }
@@ -65,5 +77,32 @@
         public MergeField()
         {
         }
+
+        /// <summary>
+        /// Settings that only make sense for some merge field types. Set the members that suit the
+        /// Type of the field; those left at their default are not written.
+        /// </summary>
+        [DataContract]
+        public class MergeFieldOptions
+        {
+            /// <summary>
+            /// The values offered by a dropdown or radio field. Null writes no choices key, while an
+            /// empty list writes an empty array.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false, Name = "choices")]
+            public List<string> Choices { get; set; }
+
+            [DataMember(EmitDefaultValue = false, Name = "date_format")]
+            public string DateFormat { get; set; }
+
+            [DataMember(EmitDefaultValue = false, Name = "phone_format")]
+            public string PhoneFormat { get; set; }
+
+            [DataMember(EmitDefaultValue = false, Name = "default_country")]
+            public int DefaultCountry { get; set; }
+
+            [DataMember(EmitDefaultValue = false, Name = "size")]
+            public int Size { get; set; }
+        }
     }
 }
